The flight page tests mostly check the page that issued each command, so they would still pass if a command only changed local state and never reached the server. Only the wind is read back, and that goes through the raw API. The tests should also show that marks, fouls, take-backs, status changes, out-of-competition and a closed flight still appear when the heat is opened again. The regroup test should go one attempt further, to prove that the confirmed reverse order actually decides who jumps next. The stored state is what other desks and a reload will see.

Today every test opens a page with OpenAsync, drives its commands, and asserts on that same page object. The marks test is a good example. After entering 7.35, a foul and a pass and then taking the pass back, it checks first.Cells[0], second.Cells[0], third.Cells[0] and third.IsNextUp. All of these belong to the page that made the calls. The one look at the server is the wind check, which builds a separate EvnoVikApiClient and reads Attempts[0].Wind. A page that updated its rows optimistically, and then failed to send the take-back or the status, would pass every assertion here.

The status test has the same gap. DnsCommand, ActiveCommand and two runs of VaCommand are checked only through row.Status, row.TurnText and row.IsOutOfCompetition on the page that ran them. In the closed-flight test, "other" closes the heat and "desk" is refused when it starts the clock. Nothing then shows that "desk" learns the flight is closed once it reloads. The regroup test stops at confirming the notice, where it checks CanTypeEntry. It never enters a second-round mark, so the reverse order shown in TurnText is never seen to drive the selection.

The header comment already frames OpenAsync as "two desks that only meet through the server", and the closed-flight test relies on that. The natural way to read state back is therefore a second page, not more raw API reads. A freshly loaded FieldHeatViewModel exercises the same load path a real desk uses. Its rows can be compared field for field with the page under test. I add a small helper next to OpenAsync that opens such a page and returns only the view model, because a read-back desk's messages are never of interest. It just forwards to OpenAsync with the same discipline default. DevicesTests keeps calling OpenAsync exactly as before, and its signature does not change.

Why not reuse GetFieldHeatAsync as the wind check does? That call returns API records, and I would have to know how the cell texts ("X" for a foul, "" for a taken-back pass) and statuses map onto them. The page already does that mapping, so reading through a page lets the assertions use the same vocabulary as the rest of each test. The wind check stays as it is, because it checks the stored decimal 1.2 that the page never shows.

In the marks test, the reopened page is matched by HeatAthleteId. I deliberately do not assert ranks or best marks there. LongJumpHeat is shared with the clock and status tests, and probably with device tests too, so rank could depend on other state. The cells should be stable. Under the present lines, a page that dropped the take-back on the floor would still show third.Cells[0] as "". With the new check, the reopened page must show "7.35", "X" and "" for the first, second and third athlete, and its Selected must be the third athlete. That follows because at load the selected row is the athlete up, and the take-back made the third athlete up again.

For statuses I reopen after each command and look up bib 107. After the DNS the stored status must be Dns, and after ActiveCommand it must be Active. After the first VaCommand the reopened row must have IsOutOfCompetition true, and after the second, false. The test still ends with the row back where it started, so other tests on the heat are not disturbed. I do not assert ReasonText on the reopened row. Whether the reason is loaded back probably depends on how the page fills rows, and I would rather not pin something I have not checked.

In the closed-flight test, the new lines come after the said.Single() assertion, so any message a reload might report cannot break the existing check. I then call desk.LoadAsync and expect Status Closed and the same EntryHint that "other" already shows. A brand new page on ShotPutHeat with DisciplineType.Throw must also report Closed. The comment about only the first desk's messages being checked stays true, because the read-back page's sink is discarded.

For the regroup test, "Three attempts" and the notice built with round 1 mean the second round is the one after confirmation. Selected is 102 at that point. Entering 14.80 should fill the second cell of the 102 row and leave the 106 row's second cell empty, because 106 did not advance. Selection should move to 104, and PlanText should probably read Round 2 of 3, on the same pattern as Round 1 of 6 in the long jump test. Under the present lines none of this is exercised. A page that cleared the notice but kept bib order would go unnoticed.

The file header says some tests read the heat back with a second client. That is no longer the whole story, so I extend the sentence to mention reading it back through a freshly opened page. No other comment becomes false.

What these tests pin down is persistence through the real load path. After a reload, a mark, a foul and a take-back are stored as the page showed them. DNS, Active and out-of-competition toggles survive. A closed flight reads as closed on any desk that reloads. The confirmed regroup order picks the next athlete in round two.

@@ -5,7 +5,8 @@
  * Opening the same heat twice therefore gives two desks that only meet through the server, and the
  * closed-flight test depends on that. The other tests enter marks, take them back, confirm a
  * regroup, set statuses and run the attempt clock through the page's commands. Some of them then
- * read the heat back with a second client to see what the server stored.
+ * read the heat back with a second client, or through a freshly opened page on the same heat, to
+ * see what the server stored.
  */
 using EvnoVik.Desktop.Core.Api;
 using EvnoVik.Desktop.Core.Localization;
@@ -34,6 +35,15 @@
         return (flight, said);
     }
 
+    /// <summary>Another desk opened on the same heat only to read back what the server stored.</summary>
+    internal static async Task<FieldHeatViewModel> ReopenAsync(ServerFixture server, Guid heat,
+        DisciplineType discipline = DisciplineType.HorizontalJump)
+    {
+        // The messages of a read-back page are never checked, so only the page is returned.
+        var (flight, _) = await OpenAsync(server, heat, discipline);
+        return flight;
+    }
+
     [Fact]
     public async Task Marks_fouls_and_passes_go_to_the_athlete_up_and_the_reload_shows_best_rank_and_plan()
     {
@@ -81,6 +91,15 @@
         await third.RemoveLastAttemptCommand.ExecuteAsync();
         // After the take-back the cell is empty and the same athlete is up again.
         Assert.Equal(("", true), (third.Cells[0], third.IsNextUp));
+
+        // A fresh page on the heat reads the stored attempts back: the mark and the foul stay, the
+        // taken-back pass is gone and the third athlete is the one up at load.
+        var reread = await ReopenAsync(server, Seed.LongJumpHeat);
+        Assert.Equal(("7.35", "X", ""), (
+            reread.Rows.Single(r => r.HeatAthleteId == first.HeatAthleteId).Cells[0],
+            reread.Rows.Single(r => r.HeatAthleteId == second.HeatAthleteId).Cells[0],
+            reread.Rows.Single(r => r.HeatAthleteId == third.HeatAthleteId).Cells[0]));
+        Assert.Equal(third.HeatAthleteId, reread.Selected!.HeatAthleteId);
     }
 
     [Fact]
@@ -112,6 +131,14 @@
         // Confirming lifts the block on typing.
         await flight.ConfirmRegroupCommand.ExecuteAsync();
         Assert.True(flight.CanTypeEntry);
+
+        // The confirmed order drives round two: the mark goes to 102, 104 is up next and 106 gets
+        // no cell.
+        flight.EntryText = "14.80";
+        await flight.EntryCommand.ExecuteAsync();
+        Assert.Equal(("14.80", ""), (flight.Rows[0].Cells[1], flight.Rows[2].Cells[1]));
+        Assert.Equal("104", flight.Selected!.Bib);
+        Assert.Equal(Loc.F("Round {0} of {1}", 2, 3), flight.PlanText);
     }
 
     [Fact]
@@ -125,16 +152,23 @@
         await row.DnsCommand.ExecuteAsync();
         // A DNS row has no turn. Setting it back to Active gives it a turn again.
         Assert.Equal((ParticipationStatus.Dns, ""), (row.Status, row.TurnText));
+        // Each change is stored, so a page opened right after it shows the same status.
+        Assert.Equal(ParticipationStatus.Dns,
+            (await ReopenAsync(server, Seed.LongJumpHeat)).Rows.Single(r => r.Bib == "107").Status);
         await row.ActiveCommand.ExecuteAsync();
         Assert.Equal(ParticipationStatus.Active, row.Status);
         Assert.NotEqual("", row.TurnText);
+        Assert.Equal(ParticipationStatus.Active,
+            (await ReopenAsync(server, Seed.LongJumpHeat)).Rows.Single(r => r.Bib == "107").Status);
 
         // VaCommand toggles out-of-competition, so running it twice returns the row to where it
-        // started.
+        // started, and a reopened page follows each step.
         await row.VaCommand.ExecuteAsync();
         Assert.True(row.IsOutOfCompetition);
+        Assert.True((await ReopenAsync(server, Seed.LongJumpHeat)).Rows.Single(r => r.Bib == "107").IsOutOfCompetition);
         await row.VaCommand.ExecuteAsync();
         Assert.False(row.IsOutOfCompetition);
+        Assert.False((await ReopenAsync(server, Seed.LongJumpHeat)).Rows.Single(r => r.Bib == "107").IsOutOfCompetition);
     }
 
     [Fact]
@@ -184,5 +218,11 @@
         // The server's refusal reaches the desk through its message sink as the one reported line.
         Assert.Equal("The heat is not in progress.", said.Single());
         Assert.False(desk.Clock.IsRunning);
+
+        // Once the refused desk reloads it shows the flight as closed, as does a desk opened now.
+        await desk.LoadAsync();
+        Assert.Equal(HeatStatus.Closed, desk.Status);
+        Assert.Equal(other.EntryHint, desk.EntryHint);
+        Assert.Equal(HeatStatus.Closed, (await ReopenAsync(server, Seed.ShotPutHeat, DisciplineType.Throw)).Status);
     }
 }
